Simplify the bookkeeping in Spotlight. Registering an object for fading is spelled out separately for tiles and for other paintables, and the per-frame tinting exists as two nearly identical loops that differ only in their list and target color. Dispose looks up the same list entry twice per pass, and it decides whether to restore the faded objects by checking the overlay list instead of their own. Each rule should be stated once, and each list should be guarded by itself, so a later change cannot miss a copy. Fading, expiry handling, restored tints and the public surface must stay exactly as they are.

An object that fades needs two things to happen together: its Expired event is hooked to PaintableObject_Expired, and it goes into _objectsToFade. The constructor writes that pair out once for tiles and once for the other paintables. The reverse pair already has a home in RemovePaintableObject, which unhooks the event and takes the object out of the list. So leaving is a named operation while entering is two loose statements in two places. If someone adds a third kind of object and forgets the subscription, it keeps being tinted after it has expired, and nothing at that spot hints at the omission.

Update has the same kind of repetition. One loop moves every tint in _objectsToFade towards _colorToFadeTo, the other moves every tint in _objectsToClear towards Color.Transparent. Both read GetTint, call Color.Lerp with the same amount and assign the result to Tint. Only the list and the target differ, so any change to how a tint moves has to be made twice, and a miss would make overlays and scenery fade at different rates.

In Dispose, the block that restores faded objects is guarded by a null check on _objectsToClear, although everything inside it works on _objectsToFade and ends by setting that field to null. It does no harm as long as the two fields become null together, which is probably the case because overlays look to be cleaned up straight afterwards. Still, the condition protects the wrong thing and relies on that pairing silently. Inside the loop, First is called once to reset the tint and again to find the object to remove, so a reader has to work out that both calls return the same object.

I give registration a counterpart to RemovePaintableObject and place it directly above, so the subscribe and unsubscribe halves can be compared at a glance. It takes a PaintableObject, which both call sites can supply since both already add to a List of that type. The order stays subscribe first, then add. The filtering conditions remain in the constructor, because tiles are selected by map location and the others by pixel position plus the expired and ignored checks; folding those together would hide a real difference.

For tinting I want one helper that takes a list, a target color and the amount. The lists have different element types, so a plain List of PaintableBase parameter would not accept _objectsToFade. An IEnumerable parameter would accept both, but foreach throws if the list changes during the walk, and an object leaving through Expired does change it. The present loops go by index and re-read Count, so a generic method over List with a PaintableBase constraint keeps exactly that behaviour. It needs no instance state, so it can be static.

Take a white tint, a black target and an amount of 0.5. The present first loop gives roughly mid grey, about 127 per color channel with alpha still 255. The next frame starts from that grey, since the lerp works from the current tint, not from the first one. The new helper reads GetTint in the same way and yields the same values, frame after frame. An overlay at the same amount goes from white to about 127 in all four channels, alpha included, under both versions.

For Dispose, suppose the list holds A and then B. Today the first pass resets A, finds A again and removes it; the second pass does the same with B. Holding the head in a local gives the same sequence: A reset and removed, then B. The guard now asks about _objectsToFade, so a second call skips the block because that field is null by then, without depending on the overlay list at all.

No caller has to change: ActiveLevelScene constructs a Spotlight with a half-second fade to black, updates it and disposes it, and those signatures are untouched. A test should pin that a tile outside the lit block and another paintable both change tint after one Update, that an overlay moves towards transparent by the same amount, and that an object which expires midway is no longer tinted. It should also check that Dispose resets every remaining object and that calling it twice does not throw.

@@ -38,8 +38,7 @@
 				// by pixel position against the scaled rectangle.
 				if (!this._spotLightTiles.Contains(paintableTile.Tile.MapLocation))
 				{
-					paintableTile.Expired += this.PaintableObject_Expired;
-					this._objectsToFade.Add(paintableTile);
+					this.AddPaintableObject(paintableTile);
 				}
 			}
 			for (int j = 0; j < this._levelScene.LevelPainter.PaintableCollection.Paintables.Count; j++)
@@ -47,8 +46,7 @@
 				PaintableObject paintableObject = this._levelScene.LevelPainter.PaintableCollection.Paintables[j];
 				if (!paintableObject.IsExpired && !objectsToIgnore.Contains(paintableObject) && !this._spotLighttedScreenArea.Contains(paintableObject.GetXYPositionAsPoint()))
 				{
-					paintableObject.Expired += this.PaintableObject_Expired;
-					this._objectsToFade.Add(paintableObject);
+					this.AddPaintableObject(paintableObject);
 				}
 			}
 			// Overlays are faded regardless of where they lie, so none stay visible inside the lit
@@ -72,20 +70,30 @@
 			// Lerps from the current color rather than the original, so each frame moves further
 			// from wherever the previous frame left it.
 			this._levelScene.ClearColor = Color.Lerp(this._levelScene.ClearColor, this._colorToFadeTo, amount);
-			for (int i = 0; i < this._objectsToFade.Count; i++)
-			{
-				PaintableBase paintableBase = this._objectsToFade[i];
-				paintableBase.Tint = new Color?(Color.Lerp(paintableBase.GetTint(), this._colorToFadeTo, amount));
-			}
-			for (int j = 0; j < this._objectsToClear.Count; j++)
-			{
-				PaintableBase overlay = this._objectsToClear[j];
-				overlay.Tint = new Color?(Color.Lerp(overlay.GetTint(), Color.Transparent, amount));
-			}
+			Spotlight.FadeTints(this._objectsToFade, this._colorToFadeTo, amount);
+			Spotlight.FadeTints(this._objectsToClear, Color.Transparent, amount);
 			if (this._timeToFadeRemaining <= TimeSpan.Zero)
 			{
 				this.IsComplete = true;
 			}
+		}
+
+		// Moves every tint from its current value toward the given color, so successive calls
+		// build on one another.
+		private static void FadeTints<T>(List<T> paintables, Color color, float amount) where T : PaintableBase
+		{
+			for (int i = 0; i < paintables.Count; i++)
+			{
+				PaintableBase paintable = paintables[i];
+				paintable.Tint = new Color?(Color.Lerp(paintable.GetTint(), color, amount));
+			}
+		}
+
+		// Counterpart of RemovePaintableObject: every object that fades is also watched for expiry.
+		private void AddPaintableObject(PaintableObject paintableObject)
+		{
+			paintableObject.Expired += this.PaintableObject_Expired;
+			this._objectsToFade.Add(paintableObject);
 		}
 
 		private void RemovePaintableObject(PaintableObject paintableObject)
@@ -125,14 +133,15 @@
 				return;
 			}
 			this._levelScene.ClearColor = this._levelSceneOriginalColor;
-			if (this._objectsToClear != null)
+			if (this._objectsToFade != null)
 			{
 				// Each pass resets and removes the head of the list, and removal shrinks it, so
 				// the loop ends once every remaining object has been restored.
 				while (this._objectsToFade.Count > 0)
 				{
-					this._objectsToFade.First<PaintableObject>().ResetTint();
-					this.RemovePaintableObject(this._objectsToFade.First<PaintableObject>());
+					PaintableObject paintableObject = this._objectsToFade[0];
+					paintableObject.ResetTint();
+					this.RemovePaintableObject(paintableObject);
 				}
 				this._objectsToFade = null;
 			}
